The contact list worker in the contacts stub spells out the same recipe for making a random contact twice: once in the batch of 100 and again in the batch of 10. Only the text lengths differ, so any change to how such a contact is generated has to be made in both batches. Describe the recipe once, and keep the contacts, their order and their pacing as they are.

Both loops do the same work after their 1.5 second pause. They draw an identity, a real name and a mood message from DummyUtils.RandomString, then hand the three strings to CreateContact. The first loop uses 25 characters for the identity, random.Next(8, 26) for the name and 25 for the mood; the second uses 8, 15 and 50. Everything else in that stretch is identical, down to the flag that is true for the identity and false for the other two. The lengths are the only real information in each batch, and they are buried in repeated lines.

I want one private static method that takes the loop index and the three lengths, generates the strings and returns the result of CreateContact. It belongs right beside CreateContact, because it is a thin layer over it. Folding the two loops into one is tempting, but the index restarts at 0 for the second batch and is passed to RandomString, so a single running counter would change what is passed. Giving CreateContact itself the lengths is no better: it accepts finished strings, and a caller with a fixed text would lose that option. I also leave the pause, the key check and the storing in the loops, so the new method only builds a contact and has no effect on the shared dictionary.

Order needs some care. RandomString probably draws on some random state of its own, so I keep the calls in the present sequence: identity, name, mood. One thing does move: random.Next(8, 26) is now evaluated as an argument, before the identity is generated instead of after it. That generator is used directly by the loop and is not passed to RandomString or CreateContact, so it still yields the same sequence of name lengths. CreateContact takes the mood message first, whereas the new method lists its lengths as identity, name, mood. Since all of its parameters are integers, a swap would compile silently, and the call sites deserve a careful look.

Take index 3 in the first batch with random.Next giving 12. Today the calls are RandomString(25, true, 3), RandomString(12, false, 3) and RandomString(25, false, 3). With the new method the arguments are 3, 25, 12 and 25, which produce exactly those three calls. For index 3 in the second batch, both forms ask for 8, 15 and 50 characters with the same index and flags.

No signature that callers use changes, and the service locator still constructs the stub without arguments. A test worth having would let the worker run into each batch and check the lengths of the identity, display name and mood message, with the name in the first batch between 8 and 25 characters. That assumes RandomString returns exactly the length it is asked for, which still has to be checked. The pauses make such a test slow, so comparing the arguments at the two call sites is the cheaper check.

@@ -419,14 +419,8 @@
             for (int i = 0; i < 100; i++)
             {
                 Thread.Sleep(1500);
-                string cyvotraIdentity = DummyUtils.RandomString(25, true, i);
                 // Next(8, 26) has an exclusive upper bound, so names are 8 to 25 characters long.
-                string realName = DummyUtils.RandomString(random.Next(8, 26), false, i);
-                string moodMessage = DummyUtils.RandomString(25, false, i);
-
-                // CreateContact capitalises the first letter of the name and mood message,
-                // lowercases the rest and uses the identity as the Id.
-                ContactStub buddy = CreateContact(moodMessage, cyvotraIdentity, realName);
+                ContactStub buddy = CreateRandomContact(i, 25, random.Next(8, 26), 25);
 
                 if (!allCyvotraBuddies.ContainsKey(buddy.Id))
                 {
@@ -439,11 +433,7 @@
             for (int i = 0; i < 10; i++)
             {
                 Thread.Sleep(1500);
-                string cyvotraIdentity = DummyUtils.RandomString(8, true, i);
-                string realName = DummyUtils.RandomString(15, false, i);
-                string moodMessage = DummyUtils.RandomString(50, false, i);
-
-                ContactStub buddy = CreateContact(moodMessage, cyvotraIdentity, realName);
+                ContactStub buddy = CreateRandomContact(i, 8, 15, 50);
 
                 if (!allCyvotraBuddies.ContainsKey(buddy.Id))
                 {
@@ -536,6 +526,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a contact from random strings of the given lengths; index is handed to
+        /// DummyUtils.RandomString for each of them.
+        /// </summary>
+        private static ContactStub CreateRandomContact(int index, int identityLength, int nameLength, int moodLength)
+        {
+            string cyvotraIdentity = DummyUtils.RandomString(identityLength, true, index);
+            string realName = DummyUtils.RandomString(nameLength, false, index);
+            string moodMessage = DummyUtils.RandomString(moodLength, false, index);
+
+            // CreateContact capitalises the first letter of the name and mood message,
+            // lowercases the rest and uses the identity as the Id.
+            return CreateContact(moodMessage, cyvotraIdentity, realName);
+        }
+
         private static ContactStub CreateContact(string moodMessage, string cyvotraIdentity, string realName)
         {
             // A fresh Random per contact decides IsVideoCapable: Next(0, 2) yields 0 or 1, and 1
